The area tool reports each sketched polygon on its own, so anyone measuring several parcels (for example the pieces of one plot split by a road) has to write down every result and add them up by hand. The tool should keep a running total while it stays active: from the second measured polygon on, the message should also give the summed area and how many polygons went into it. Sketches that measure as zero should not count. The total should start again whenever the tool is dropped, by right-click or by switching tools.

Today `OnMouseDown` handles a left click in one pass. It tracks a rubber polygon, simplifies it, copies its vertices into `scrX` and `scrY`, and calls `oMeasure.getArea(1, 0, Prj, scrX, scrY, col.PointCount, out Area)`. It then shows `"测量面积：" + Area.ToString("F2") + " 平方米"` in a message box. Nothing survives from one click to the next. `Area` is a local and the class keeps no state about earlier measurements. A right click only sets `frm.mapcon.CurrentTool = null` and restores the default pointer. So the tool has no way to sum several parcels, which is a common need when an area is spread over separate pieces.

I will keep two fields next to `Prj`: `totalArea` as a double and `measureCount` as an int. Both start at zero. After `getArea` returns, a positive `Area` is added to `totalArea` and the count goes up. The message keeps its current first line unchanged. Only when `measureCount > 1` does a second line get appended: `累计面积：<total in F2> 平方米（共 n 块）`. This way the first measurement looks exactly as it does today. Anyone who measures one polygon and stops sees no difference.

Why skip a zero? The comment before the call already says that an unsupported `Prj` or fewer than 3 vertices give an area of 0. Counting those as "块" would make the count lie about how many parcels were really measured. I use `Area > 0` instead of `!= 0`. The message already prints `Area` as-is, so `getArea` probably reports non-negative values. A negative value would mean something unexpected, and I would rather not fold it into a sum.

Resetting is the other half. The natural end of a measuring session is when the tool stops being current. `BaseTool` offers a virtual `Deactivate()`, and the map control calls it when its current tool is replaced or cleared. I will override it to clear the fields and then return `base.Deactivate()`, so the tool still allows itself to be deactivated as before. The right-click branch sets `CurrentTool = null`, which probably goes through `Deactivate` as well. I will still call the reset helper explicitly there, because the right click is the user's deliberate "I'm done" gesture. Clearing twice does no harm. A small private `ResetTotal()` holds the two assignments, so both paths stay in step.

I also considered a modifier key on `Shift` that chooses between adding to the total and starting fresh. It would change the behaviour of plain clicks or force users to learn a key combination. The total only shows up from the second polygon on, so plain single measurements stay as they are. The reset-on-deactivate rule is simple to explain, so I leave `Shift` alone.

Callers are not affected. The constructor signature `AreaTool(frmMain, string)` is unchanged, so the form still creates it with `new AreaTool(this, prj)`. A test that only checks the map's current tool type still gets an `AreaTool`. The `getArea` call, the drawing calls and the order of `MessageBox.Show`, `FinishDrawing` and `Refresh` stay where they are. Only the text handed to the message box can grow by one line.

An example: with a supported `Prj`, a user measures two parcels. `getArea` returns 1500.00 and then 2500.50. Today the two messages read "测量面积：1500.00 平方米" and "测量面积：2500.50 平方米". With the change, the first reads the same. The second reads "测量面积：2500.50 平方米" followed by "累计面积：4000.50 平方米（共 2 块）". If the user then sketches a two-point line that gives 0, the message is "测量面积：0.00 平方米" plus the unchanged total of 4000.50 over 2 parcels. A right click followed by a new measurement of 800.00 shows only the single line again.

A test should pin down several things. The first positive measurement gets no total line. The total and count grow only for positive areas. After `Deactivate()` the next measurement is treated as the first again. Driving `OnMouseDown` needs a real display for `TrackNew`, so the reset can most easily be checked by calling `Deactivate()` directly and confirming it returns true.

@@ -26,6 +26,8 @@
         private IActiveView  pActiveView;
         private Measure  oMeasure;
         double Prj = 0;
+        private double totalArea = 0.0;                       //累计面积
+        private int measureCount = 0;                         //累计块数
         #endregion
 
         #region ====================构造函数====================
@@ -122,6 +124,18 @@
            
                
                String msg = "测量面积：" + Area.ToString("F2") + " 平方米";
+               // Only positive areas join the running total; a 0 from getArea means the sketch or
+               // the projection could not be measured. The total line appears from the second
+               // measured polygon on, so a single measurement reads as before.
+               if (Area > 0)
+               {
+                   totalArea += Area;
+                   measureCount++;
+               }
+               if (measureCount > 1)
+               {
+                   msg += "\n累计面积：" + totalArea.ToString("F2") + " 平方米（共 " + measureCount + " 块）";
+               }
                MessageBox.Show(msg);
                 
                  
@@ -134,11 +148,28 @@
 
             if (Button == 2)//单击鼠标右键
             {
-                //恢复工具
+                //恢复工具，并清空累计面积
+               ResetTotal();
                frm.mapcon.CurrentTool = null;
                frm.mapcon.MousePointer = esriControlsMousePointer.esriPointerDefault;
             }//鼠标右键
           }
+        /// <summary>
+        /// 工具失效时清空累计面积
+        /// </summary>
+        public override bool Deactivate()
+        {
+            ResetTotal();
+            return base.Deactivate();
+        }
+        /// <summary>
+        /// 清空累计面积
+        /// </summary>
+        private void ResetTotal()
+        {
+            totalArea = 0.0;
+            measureCount = 0;
+        }
         #endregion
 
     }
